The layout test only checks one screen, 1280x720, and works out every expected rect by hand in comments. Nothing shows that the layout is left alone at the 960x640 design size, or that the scale-by-height-and-centre rule holds on other wider screens. The promise that OnScreen restores the design size even when its block fails is documented but never tested. I want the layout checked over several screen sizes, with expected values derived from the design rects. I also want a test that a failing block still leaves the screen at 960x640 for the tests that follow.

The existing layout test runs inside OnScreen(1280, 720, ...) and compares the background, the button and the label against literals. The comments derive each literal from the same rule: scale by height / 640, then shift right by half the width the scaled 960 design leaves over. The rule is applied to one size only. The numbers are worked out by hand, so a second size would mean repeating the whole derivation in comments. It also leaves the simplest case unchecked, the design size itself, where the layout should be the identity.

OnScreen's summary promises that the finally block puts the screen back to 960x640 and calls updateScale(1) even when an assertion inside run fails. That promise keeps one test's scale from skewing the next. No test exercises that path, so a later refactor of the helper could drop the finally and nothing would notice.

I will write the rule once as a small static helper next to OnScreen. It takes the screen width and height and a rect in design units. It computes scale = height / 640f and left = (width - 960 * scale) / 2, then returns the rect with its x scaled and shifted by left, and its y, width and height scaled. A theory then runs AdjustGUIOnScreenScript at several sizes and compares the engine's rects against the helper's result for the design rects that are already documented. Those are the background (0, 0, 960, 640), the button (720, 40, 160, 60) and the label's design point (480, 600). For the label I pass a zero-sized rect and read back its x and y as the expected pixelOffset.

I am leaving the original 1280x720 test as it is, literals included. It is the hand-checked anchor that the helper is judged against, and it also covers the sniper camera and the loading fade, which the theory does not touch. Replacing its literals with helper calls would mean the helper only ever checks itself.

The cases are 960x640, 1136x640 and 1920x1080, all at least as wide as the design aspect, because the file's own comment only describes centring on a wider screen. I do not know what the layout does on a narrower or taller screen, so I add no case there. At 960x640 the scale is 1 and the shift is 0, so the expected values are exactly the design rects: background (0, 0, 960, 640), button (720, 40, 160, 60), label (480, 600). At 1136x640 the scale stays 1 and the shift is 88, which gives background (88, 0, 960, 640) and button (808, 40, 160, 60). At 1920x1080 the scale is 1.6875 and the scaled width is 1620, so the shift is 150. That gives background (150, 0, 1620, 1080), button (1365, 67.5, 270, 101.25) and label (960, 1012.5). For 1280x720 the same helper gives the existing literals: (100, 0, 1080, 720), (910, 45, 180, 67.5) and (640, 675).

Rect and Vector2 are compared exactly, so floating-point error matters. Every chosen height gives a scale that is a short binary fraction: 1 and 1.6875. Every product and half-difference above is therefore exact in float arithmetic. I avoid heights such as 768, whose scale of 1.2 would make exact equality depend on operation order.

The restore test wraps a failing block in Assert.Throws<InvalidOperationException>. The block starts the layout at 1280x720 and then throws. Afterwards the test checks that Screen.width and Screen.height are back to 960 and 640. It then starts AdjustGUIOnScreenScript again and expects the background at the design rect (0, 0, 960, 640). That confirms the scale the failed block set did not carry over, because the script probably recomputes from the screen and the reset scale on start.

Finally, the file's header comment describes what is checked. I will extend it to say the layout is checked at several wider sizes against rects derived from the design, and that the restore after a failing block is itself tested. That keeps the header accurate.

@@ -2,7 +2,9 @@
  * Checks layout scaling, sprite-sheet animation, enemy clip settings, colour pulsing, focus
  * navigation, renderer helpers, mesh combining and hit testing, each by starting a small scene and
  * reading back engine state. OnScreen changes the static screen size around a block. It always
- * restores 960x640 and scale 1 afterwards, so the other tests run at the design size.
+ * restores 960x640 and scale 1 afterwards, so the other tests run at the design size; a test
+ * below checks that this holds when the block fails. The layout is checked at several wider
+ * screen sizes against rects derived from the 960x640 design.
  */
 using System;
 using Paladin.Util;
@@ -29,6 +31,16 @@
 				Screen.width = 960; Screen.height = 640;
 				Paladin.Util.ScreenParameter.updateScale(1);
 			}
+		}
+
+		/// <summary>
+		/// Where a rect of the 960x640 design lands on a width x height screen: scaled by
+		/// height / 640 and shifted right by half of the width the scaled design leaves over.
+		/// </summary>
+		static Rect Scaled(int width, int height, Rect design)
+		{
+			float scale = height / 640f, left = (width - 960 * scale) / 2;
+			return new Rect(design.x * scale + left, design.y * scale, design.width * scale, design.height * scale);
 		}
 
 		[Fact]
@@ -58,6 +70,38 @@
 				// layout background.
 				Assert.Equal(new Rect(100, 0, 1080, 720), ConstInstance.instance.levelLoadFade.ui_BG.GetScreenRect());
 			});
+		}
+
+		// The heights give scales of 1 and 1.6875, so every expected value is exact in floats.
+		[Theory]
+		[InlineData(960, 640)]
+		[InlineData(1136, 640)]
+		[InlineData(1920, 1080)]
+		public void TheLayoutKeepsTheDesignRectsAtEveryWiderScreenSize(int width, int height)
+		{
+			OnScreen(width, height, () =>
+			{
+				Start("AdjustGUIOnScreenScript");
+				Assert.Equal(Scaled(width, height, new Rect(0, 0, 960, 640)), Object("Layout/Background").guiTexture.GetScreenRect());
+				Assert.Equal(Scaled(width, height, new Rect(720, 40, 160, 60)), Object("Layout/Button").guiTexture.GetScreenRect());
+				Rect label = Scaled(width, height, new Rect(480, 600, 0, 0));
+				Assert.Equal(new Vector2(label.x, label.y), Object("Layout/Label").guiText.pixelOffset);
+			});
+		}
+
+		[Fact]
+		public void OnScreenPutsTheDesignSizeBackEvenWhenTheBlockFails()
+		{
+			Assert.Throws<InvalidOperationException>(() => OnScreen(1280, 720, () =>
+			{
+				Start("AdjustGUIOnScreenScript");
+				throw new InvalidOperationException("failing block");
+			}));
+			Assert.Equal(960, Screen.width);
+			Assert.Equal(640, Screen.height);
+			// Starting the layout again finds the design size, so the background is the design rect.
+			Start("AdjustGUIOnScreenScript");
+			Assert.Equal(new Rect(0, 0, 960, 640), Object("Layout/Background").guiTexture.GetScreenRect());
 		}
 
 		[Fact]
